The text helpers for footstep movements and surfaces spell out every name by hand, once for each direction, although each text is identical to the enum member it stands for. Adding a movement or surface means touching both directions, and a forgotten entry silently turns into Walk or Concrete instead of failing. Remove this duplication so that a new member converts both ways without further work. Every result must stay as it is: the same texts, exact case-sensitive matching, and the same Walk and Concrete defaults for null, unknown text and out-of-range values. Method signatures must not change.

Four helpers carry the same information in different shapes. MovementToString has a switch with five cases, and StringToMovement has a chain of comparisons over the same five words. MaterialToString and StringToSurfaces repeat the pattern for ten surfaces. In every one of those entries the string is the enum member's own name, letter for letter: Movement.Upstairs gives "Upstairs", Surfaces.Gravel gives "Gravel", and the reverse direction tests for exactly those words.

The cost is not just length. All four helpers end in a default, so a missing entry is invisible. If someone adds a movement and forgets the switch, MovementToString answers "Walk" for it, and the compiler has nothing to say. If they remember the switch but forget the chain, the new text goes out and comes back as Movement.Walk. The comment on SURFACE_COUNT already warns that a new surface needs new cases in the string helpers, which is a sign that the structure asks for too much discipline.

Since the enum already holds the names, I want it to be the only place that does. Two small private generic helpers are enough: EnumToName turns a value into its member name, and NameToEnum goes the other way. Each takes the fallback as an argument, so the Walk and Concrete defaults stay visible at the four public methods, which keep their names, parameters and return types and shrink to one statement each.

A plain ToString is not sufficient for the outward direction. For a value outside the enum it yields the number, so (Movement)7 would become "7", whereas today it passes every case and reaches the final return of "Walk". EnumToName therefore asks Enum.IsDefined first. For (Movement)7 that is false, the fallback Movement.Walk is chosen, and its name is "Walk", as before. For Movement.Run the check is true and the result is "Run", which is what the switch gives now.

The inward direction needs more care, because Enum.Parse is much more generous than the present comparisons. It accepts numeric text, so "1" would become Movement.Run; it trims surrounding blanks, so " Run" would match; and it accepts comma-separated lists. All of these give Movement.Walk today because none equals one of the five words. Enum.TryParse has the same leniency, so it is no better on its own.

Enum.IsDefined with a string argument behaves the way I need: it compares against the member names exactly and case-sensitively. NameToEnum uses it as the gate and calls Enum.Parse only once the text is known to be a member name. Take "Snow": today the fourth comparison in StringToSurfaces matches and gives Surfaces.Snow; under the new code IsDefined is true and Parse gives the same value. Take "snow": today no comparison matches and the last branch gives Surfaces.Concrete; under the new code IsDefined is false and the fallback is Surfaces.Concrete.

Null is the remaining special case. Comparing a null string with == is harmless, so null currently falls through to the default, and the comments on both inward helpers promise that. Enum.IsDefined throws ArgumentNullException for a null value, so NameToEnum has to test for null before it asks. With that test in front, the two existing comments on matching remain true and can stay as they are.

I considered a lookup table per enum, or string arrays indexed by member position. Either would bring the two directions together, but the names would still be written out next to an enum that already contains them, and an array would also depend on member order. The trade-off of my choice is that renaming a member now changes the text as well. FootstepsPatch feeds parameter values into StringToMovement, and the modular Footsteps patch does the same with its own lists of surfaces and movements, so those words matter beyond this class. I will state that dependency in a comment on the helper.

The generic constraint is struct rather than Enum, because an Enum constraint needs a newer language version and I would have to check what the project builds with. The looser constraint would let someone pass a non-enum type, in which case IsDefined throws. As both helpers are private and their only uses pass Movement and Surfaces, that is acceptable.

There is a small runtime price: the enum calls use type metadata and box the value, where a switch or a few string comparisons do neither. These conversions probably run when a patch is set up or a step is triggered, not for each audio sample, so I do not expect it to matter. If one of them turns out to sit in a per-sample loop, the caller should convert once and keep the enum value.

The comment on SURFACE_COUNT has to change with this, because the string helpers no longer need new cases. The count itself still has to be kept in step, and so does GetHighQualityProcessingThreshold for any surface whose value is not the common 3. That method holds real per-surface numbers, which cannot be derived from a name, so it stays as it is. The shoe conversions also stay out of scope: this approach only works where text and member name are the same, and shoe labels probably have wording of their own.

A test should loop over all members of Movement and Surfaces, check that the text equals the member name and that converting back gives the same member. Beside that it should pin the defaults: (Movement)7 gives "Walk", an out-of-range surface gives "Concrete", and null, the empty string, "snow", "1" and " Run" give the Walk or Concrete member. The numeric and padded inputs deserve the most attention, since they are the ones that would change if someone later dropped the IsDefined check as redundant.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Must equal the number of Surfaces members, currently 10; adding a surface also needs new
-        /// cases in the string and threshold helpers.
+        /// Must equal the number of Surfaces members, currently 10; adding a surface also needs a new
+        /// case in the threshold helper, unless the common value of 3 suits it.
         /// </summary>
         public const int SURFACE_COUNT = 10;
 
@@ -52,79 +52,28 @@
 
         public static string MovementToString(Movement movement)
         {
-            switch (movement)
-            {
-                case Movement.Walk:
-                    return "Walk";
-                case Movement.Run:
-                    return "Run";
-                case Movement.Jump:
-                    return "Jump";
-                case Movement.Upstairs:
-                    return "Upstairs";
-                case Movement.Downstairs:
-                    return "Downstairs";
-            }
-            // Reached only for values outside the enum, for example (Movement)7.
-            return "Walk";
+            // Values outside the enum, for example (Movement)7, give "Walk".
+            return EnumToName(movement, Movement.Walk);
         }
 
         public static Movement StringToMovement(string movement)
         {
             // Matches are exact and case-sensitive; null or unknown text gives Walk.
-            if (movement == "Walk") return Movement.Walk;
-            else if (movement == "Run") return Movement.Run;
-            else if (movement == "Jump") return Movement.Jump;
-            else if (movement == "Upstairs") return Movement.Upstairs;
-            else if (movement == "Downstairs") return Movement.Downstairs;
-            else return Movement.Walk;
+            return NameToEnum(movement, Movement.Walk);
         }
 
         public static string MaterialToString(Surfaces material)
         {
-            switch (material)
-            {
-                case Surfaces.Concrete:
-                    return "Concrete";
-                case Surfaces.Wood:
-                    return "Wood";
-                case Surfaces.Grass:
-                    return "Grass";
-                case Surfaces.Snow:
-                    return "Snow";
-                case Surfaces.Gravel:
-                    return "Gravel";
-                case Surfaces.Mud:
-                    return "Mud";
-                case Surfaces.Metal:
-                    return "Metal";
-                case Surfaces.Leaves:
-                    return "Leaves";
-                case Surfaces.Carpet:
-                    return "Carpet";
-                case Surfaces.Sand:
-                    return "Sand";
-            }
             // Out-of-range values fall back to Concrete, which is also the default of
             // StringToSurfaces.
-            return "Concrete";
+            return EnumToName(material, Surfaces.Concrete);
         }
 
         public static Surfaces StringToSurfaces(string name)
         {
             // Exact, case-sensitive match on the names MaterialToString produces; anything else,
             // including null, becomes Concrete.
-            if (name == "Concrete") return Surfaces.Concrete;
-            else if (name == "Wood") return Surfaces.Wood;
-            else if (name == "Grass") return Surfaces.Grass;
-            else if (name == "Snow") return Surfaces.Snow;
-            else if (name == "Gravel") return Surfaces.Gravel;
-            else if (name == "Mud") return Surfaces.Mud;
-            else if (name == "Metal") return Surfaces.Metal;
-            else if (name == "Leaves") return Surfaces.Leaves;
-            else if (name == "Carpet") return Surfaces.Carpet;
-            else if (name == "Sand") return Surfaces.Sand;
-            else return Surfaces.Concrete;
+            return NameToEnum(name, Surfaces.Concrete);
         }
 
         public static string ShoesToString(Shoes material)
@@ -168,6 +117,22 @@
         	return Shoes.Sneakers;
         }
 
+        // For enums whose member names are also their text (Movement and Surfaces). Renaming a
+        // member of these enums therefore changes the text that is returned and accepted.
+        private static string EnumToName<T>(T value, T fallback) where T : struct
+        {
+            return (Enum.IsDefined(typeof(T), value) ? value : fallback).ToString();
+        }
+
+        private static T NameToEnum<T>(string name, T fallback) where T : struct
+        {
+            // IsDefined matches names exactly but throws on null. Parse alone would also accept
+            // numbers, padded names and comma-separated lists.
+            if (name == null || !Enum.IsDefined(typeof(T), name)) return fallback;
+
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         public static int GetHighQualityProcessingThreshold(Surfaces surfaces)
         {
             // Gravel and Mud get 1, Metal 2, Concrete 5, and every other surface 3.
